When a new command context takes over from a previous one, the constructor cancels a still-running predecessor twice, and its nested conditions hide which cases can refuse. Make the takeover read as distinct cases, each cancelling once, with unchanged outcomes, so it can be maintained safely.

When a predecessor exists, the constructor first checks whether it is neither cancelled nor exited. If so, it calls Cancel, and a false result sets FailedToCancel and returns. Every path that does not return then falls through to a second call on the predecessor's CancellationTokenSource. For a running predecessor that agreed to stop, that second call repeats what Cancel has just done. The cause is the shape: a refusal check nested inside a state check, followed by a shared statement that only the idle case needs.

I want the two cases side by side. A predecessor that is not running has its token cancelled directly and cannot refuse; a running one goes through Cancel, and only that branch can fail. The state test describes the context itself, so it fits as a small private property next to IsCancellationRequested and Exited. It keeps the same two checks in the same order, with the zero-timeout wait, so it never blocks and is still skipped once cancellation is requested. Dropping the fall-through call while keeping the nesting would be wrong, because an exited predecessor would then keep an uncancelled token.

Take a predecessor with IsCancellationRequested false and Exited unsignaled, whose Cancel returns true. Today it gets Cancel and then a further cancel on its source; afterwards it gets Cancel alone, and construction carries on. If Cancel returns false, FailedToCancel becomes true and the constructor returns, both before and after. With Exited signaled, the present code skips Cancel and cancels the source once, and the new branch does exactly that.

This relies on Cancel requesting cancellation on that same source, which still has to be confirmed, along with no derived context swapping the source while it is being cancelled. Tests should pin down four predecessors: running and accepting, running and refusing, exited, and already cancelled. The exited one matters most: its token must end up cancelled without its OnCanceled being consulted. The comments in the constructor need rewording to match the two branches.

@@ -33,6 +33,7 @@
 		public CancellationToken CancelToken { get { return this.CancellationTokenSource.Token; } }
 		public bool IsCancellationRequested { get { return this.CancellationTokenSource.Token.IsCancellationRequested; } }
 		public WaitHandle Exited { get { return _Exited; } }
+		private bool IsRunning { get { return !this.IsCancellationRequested && !_Exited.WaitOne(0); } }
 
 		protected THost CommandHost;
 		protected readonly IBindableProperty ContextProperty;
@@ -50,20 +51,18 @@
 
 			if (ExistingCommandExecutor != null)
 			{
-				// Only a predecessor that is neither cancelled nor exited needs Cancel; if its
-				// OnCanceled returns false, this context sets FailedToCancel and returns without
-				// registering itself or notifying the host.
-				if (!ExistingCommandExecutor.IsCancellationRequested && !ExistingCommandExecutor._Exited.WaitOne(0))
+				// A predecessor that is not running only has its token cancelled. A running one can
+				// refuse: if its OnCanceled returns false, this context sets FailedToCancel and
+				// returns without registering itself or notifying the host.
+				if (!ExistingCommandExecutor.IsRunning)
 				{
-					if (!ExistingCommandExecutor.Cancel())
-					{
-						FailedToCancel = true;
-						return;
-					}
+					ExistingCommandExecutor.CancellationTokenSource.Cancel();
 				}
-				// Reached in every other case, so the predecessor's token ends up cancelled even
-				// when it had already exited.
-				ExistingCommandExecutor.CancellationTokenSource.Cancel();
+				else if (!ExistingCommandExecutor.Cancel())
+				{
+					FailedToCancel = true;
+					return;
+				}
 			}
 
 			// Replaces the predecessor in the host property, so the next context with the same
